Turning a light effect off or on can break in several situations that happen easily when a map is being built. A controller whose object has no MeshRenderer, or whose renderer has no material, throws as soon as it starts or switches, and that usually means its light and particle have already been switched off. A controller that is switched off before its Start runs comes back with black emission when it is turned on again. SetLightColor lights up the material of a light that is switched off. A later off/on toggle also brings back the old emission instead of the new one. Switching should work in all of these cases.

The controller drives three things together: the Light's GameObject, an optional particle object, and the emission of a material found on a child MeshRenderer. GetMaterial fetches that material. It gives the renderer its own copy and stores the emission colour it finds in mainColor, so EnableEmission can restore that colour after DisableEmission has set it to black. Start calls GetMaterial unconditionally. TurnOffLight and TurnOnLight each have a lazy branch that calls GetMaterial when no material is set yet and hadGetMaterial is still false.

The first weakness is in GetMaterial itself. It calls GetComponentInChildren<MeshRenderer>() and reads .sharedMaterial from the result in the same expression. When the object has no active MeshRenderer anywhere below it, that result is null and the read throws a NullReferenceException. This happens in Start. It happens again in the lazy branch of each switch, because the exception leaves hadGetMaterial false and the branch is retried on every call.

The second weakness is in that lazy branch. After GetMaterial it calls DisableEmission or EnableEmission without checking whether a material was actually found. A renderer whose sharedMaterial is null leaves material null, and material.DisableKeyword then throws. In TurnOffLight the Light's GameObject and the particle have already been deactivated by that point. So the light goes dark, but the caller gets an exception and `hadGetMaterial = true` is never reached. LightEffectManager collects controllers with GetComponentsInChildren over the whole map. One such controller probably aborts whatever loop switches them, and the controllers after it are then skipped.

The third weakness is about order. Suppose TurnOffLight runs before Start, which is plausible when the map generator switches lights right after instantiating a map. The lazy branch fetches the material, makes a copy named with "(Clone)", captures the real emission, blackens it and sets hadGetMaterial. Then Start runs and calls GetMaterial again. The copy's name contains "Clone", so no second copy is made, but mainColor is read again, and it is now black. Take a material with an orange emission of (2, 1.5, 0.5, 1). Today TurnOffLight before Start followed by TurnOnLight after Start leaves the material black for good. With the change, Start sees hadGetMaterial already set and does nothing, and TurnOnLight restores (2, 1.5, 0.5, 1).

The fourth weakness is in SetLightColor. With useMaskedMaterial and a material present, it writes the emission colour straight into the material, whether or not the light is switched on. A switched-off light whose colour is changed therefore starts glowing again while its Light and particle stay inactive. SetLightColor also never touches mainColor. So after a tint, the next TurnOffLight and TurnOnLight bring back the emission captured at fetch time and lose the tint.

I want one place that answers "is there a material I may drive, fetching it once if nobody has tried yet". Both switches then reduce to checking changeEmission and that answer before calling DisableEmission or EnableEmission. I add a small private EnsureMaterial for this. If hadGetMaterial is false, it calls GetMaterial and then sets hadGetMaterial to true whether or not anything was found, just as the lazy branch does today. It returns whether material is non-null. Putting changeEmission first in the condition keeps today's behaviour of never searching for a material when emission changes are turned off. The old first branch, a material already set with changeEmission on, is covered because hadGetMaterial is then true and EnsureMaterial simply reports the material.

I considered adding a plain null check after GetMaterial inside each lazy branch. It would stop the exception, but it leaves the two switch methods duplicating the same fetch logic with different emission calls. It also does nothing about Start re-reading the colour. A single helper keeps the "try once" rule in one spot.

Start then calls GetMaterial only when hadGetMaterial is false. That flag is already set when GetMaterial found a material earlier, or when a switch has already tried. In both cases a second fetch can only do harm, either by re-reading a blackened colour or by repeating a search that already failed. The comment on hadGetMaterial currently says it only records that a material was found and only guards the lazy lookups. It has to describe the wider meaning now.

GetMaterial keeps the renderer in a local and skips the renderer block if there is none. When there is a renderer, it behaves as before: it takes sharedMaterial, copies it unless the name contains "Clone", and takes the renderer's sharedMaterial again afterwards. Capturing mainColor and setting hadGetMaterial now happens after the renderer block, whenever material is non-null. One consequence is that a material assigned in the inspector on an object without a renderer is kept as it is, and its emission is captured too. Today that setup makes Start throw, and the switches then use the inspector material with mainColor still at its default of (0, 0, 0, 0). That default is what TurnOnLight would restore. Restoring the material's own emission is the obviously intended result. That material is still not copied, which matches what happens to it today.

For SetLightColor I track whether emission is currently disabled, in a field that DisableEmission sets and EnableEmission clears. SetLightColor still sets _Color_1 right away. It records the new emission as mainColor, and it writes the emission into the material only while emission is not disabled. A switched-off light therefore stays dark, and TurnOnLight later shows the new colour. When changeEmission is false, DisableEmission is never called, the flag stays false, and SetLightColor writes emission immediately as it does today. The nesting under `light != null` stays as it is, because that is what callers get now.

Edge cases I have checked against the new lines: repeated TurnOffLight calls before Start only fetch once. A controller with a renderer but no material switches its light and particle and never touches emission, and it searches its children at most once from a switch. If Start finds nothing, hadGetMaterial stays false, so the first switch still gets one more attempt. That matters if a renderer has been activated in the meantime. SetLightColor before any fetch with an inspector material writes to that material, and Start then captures whatever it finds, which is the same as before.

A second example: a child renderer whose material slot is empty. Today Start leaves material null, and the first TurnOffLight deactivates the light and particle and then throws from DisableKeyword. The next call throws again, because the flag was never set. With the change, EnsureMaterial calls GetMaterial once, gets null, marks the lookup as done and returns false. The light and particle switch and nothing throws.

The header comment at the top describes Start's fetch and SetLightColor's emission write, and both statements become incomplete. I reword it to mention the skipped fetch, the materialless case, and the remembered emission that stays dark while off. The inline comments in GetMaterial about the child search and the copy stay accurate, and I extend the first one to cover a missing renderer.

Tests should cover these cases. TurnOffLight before Start, then Start, then TurnOnLight, must restore the originally authored emission. Objects with no MeshRenderer, and with a renderer but a null material, must toggle without exceptions and with the Light's active state following each call. SetLightColor on a switched-off light must leave the emission black, and the following TurnOnLight must show the colour that was passed in. A plain off/on toggle after SetLightColor on a lit controller must keep the tinted emission rather than the fetch-time one.

@@ -1,9 +1,12 @@
 /*
  * Switches a light effect on and off as a unit: the Light's GameObject, an optional particle
  * object, and the emission of a material on a child MeshRenderer. Start fetches that material and
- * gives the renderer its own copy. The emission colour at that moment is kept so that TurnOnLight
- * can restore it after TurnOffLight has set it to black. SetLightColor tints the light and, when a
- * material and useMaskedMaterial allow it, also sets the material's _Color_1 and emission.
+ * gives the renderer its own copy, unless switching before Start has already done so. The emission
+ * colour at that moment is kept so that TurnOnLight can restore it after TurnOffLight has set it to
+ * black. Without a material the light and particle still switch and emission is left alone.
+ * SetLightColor tints the light and, when a material and useMaskedMaterial allow it, also sets the
+ * material's _Color_1 and makes the new emission the one TurnOnLight restores; while the light is
+ * off the material stays dark until it is turned on.
  */
 using UnityEngine;
 
@@ -38,10 +41,17 @@
 		Color mainColor;
 
 		/// <summary>
-		/// Records that GetMaterial found a material, so the lazy lookups in TurnOffLight and
-		/// TurnOnLight are skipped later.
+		/// Records that GetMaterial found a material, or that a lookup on switching has already
+		/// been tried. Once set, neither Start nor later switching looks for the material again,
+		/// so the emission colour captured first is not replaced by one that is already black.
 		/// </summary>
 		bool hadGetMaterial;
+
+		/// <summary>
+		/// True while DisableEmission is in effect. SetLightColor then only records the new
+		/// emission colour instead of lighting up the material of a switched-off light.
+		/// </summary>
+		bool _emissionDisabled;
 
 		public LightImportance LightImportance => lightImportance;
 		
@@ -68,7 +78,13 @@
 		// Use this for initialization
 		void Start()
 		{
-			GetMaterial();
+			// TurnOffLight or TurnOnLight may already have fetched the material before Start, e.g.
+			// right after the object was created. Fetching again would capture the emission they
+			// have set, which is black after TurnOffLight, as the colour to restore.
+			if (!hadGetMaterial)
+			{
+				GetMaterial();
+			}
 		}
 
 		public void SetLightColor(Color color, Color emissionColor)
@@ -79,7 +95,13 @@
 				if (useMaskedMaterial && material!=null)
 				{
 					material.SetColor(Color1, color);
-					material.SetColor(EmissionColor, emissionColor);
+					// The new emission is also what TurnOnLight restores. While the light is switched
+					// off the material stays dark and picks the colour up when it is turned on again.
+					mainColor = emissionColor;
+					if (!_emissionDisabled)
+					{
+						material.SetColor(EmissionColor, emissionColor);
+					}
 				}
 			}
 		}
@@ -98,14 +120,10 @@
 				particle.gameObject.SetActive(false);
 			}
 
-			if (material && changeEmission)
+			if (changeEmission && EnsureMaterial())
 			{
 				DisableEmission();
-			} else if (!material && changeEmission && !hadGetMaterial) {
-				GetMaterial();
-				DisableEmission();
-				hadGetMaterial = true;
-			} 
+			}
 		}
 
 		public void TurnOnLight()
@@ -121,49 +139,70 @@
 				particle.gameObject.SetActive(true);
 			}
 
-			if (material && changeEmission)
+			if (changeEmission && EnsureMaterial())
 			{
 				EnableEmission();
-			} else if (!material && changeEmission && !hadGetMaterial) {
+			}
+		}
+
+
+		/// <summary>
+		/// Fetches the material on the first switch if Start has not found one, and reports whether
+		/// there is a material whose emission can be changed. The lookup is tried only once, so a
+		/// light without a renderer or material is switched without touching emission and without
+		/// searching its children every time.
+		/// </summary>
+		bool EnsureMaterial()
+		{
+			if (!hadGetMaterial)
+			{
 				GetMaterial();
-				EnableEmission();
 				hadGetMaterial = true;
 			}
-		}
-
+
+			return material != null;
+		}
 
 		void GetMaterial()
 		{
 			// GetComponentInChildren also searches this object itself and takes the first
-			// MeshRenderer it finds.
-			material = GetComponentInChildren<MeshRenderer>().sharedMaterial;
-			if (material)
-			{
+			// MeshRenderer it finds. Without one, a material assigned in the inspector is kept
+			// as it is.
+			MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
+			if (meshRenderer != null)
+			{
+				material = meshRenderer.sharedMaterial;
+
 				// Assigning a copy to .material gives this renderer its own instance, so emission
 				// changes leave other users of the shared asset alone. A name containing "Clone"
 				// is treated as already copied.
-				if (!material.name.Contains("Clone"))
+				if (material && !material.name.Contains("Clone"))
 				{
-					GetComponentInChildren<MeshRenderer>().material = UnityEngine.Object.Instantiate(material);
-					material = GetComponentInChildren<MeshRenderer>().sharedMaterial;
+					meshRenderer.material = UnityEngine.Object.Instantiate(material);
+					material = meshRenderer.sharedMaterial;
 				}
-
+			}
+
+			if (material)
+			{
 				// The emission colour at fetch time is what EnableEmission later restores.
 				mainColor = material.GetColor(EmissionColor);
 				hadGetMaterial = true;
-			}	
+			}
 		}
 
 		void EnableEmission()
 		{
 			material.EnableKeyword("_EmissionMap");
 			material.SetColor(EmissionColor, mainColor);
+			_emissionDisabled = false;
 		}
 
 		void DisableEmission()
 		{
 			material.DisableKeyword("_EmissionMap");
 			material.SetColor(EmissionColor, Color.black);
+			_emissionDisabled = true;
 		}
 	}
 }
